Most of the tests for accounts and external data only check that a query finds what it should. They never check that the same query leaves out what it should. A filter, registry check or search that simply returned everything would still pass in most places. A broken "no mismatch" path in the VAT registry check would pass as well.

Please sharpen the existing cases so that each area also pins down the non-matching side:
- a registry check where every account is published and nothing is reported;
- searches and filters that must come back empty;
- existence and query-recording checks for the other values used in the same test.

The tests in this class build in-memory server data and then ask the client classes for it. Reading through them, nearly every assertion is a positive hit. A filter selects a row, a search finds a subject, a relation exists. The negative side is covered only in a few spots, such as LH1's check that nothing is logged while gin_esu_loghled is unset, or the unknown URI in X1. An implementation that ignored a filter argument and returned the whole table would still satisfy many of these assertions, because the data sets are tiny and the expected row often happens to be the first or only one.

The clearest gap is in the VAT registry check. A2 builds one published account, one not yet published, one missing and one ended. It asserts the flags 0, -3, -2, -3 and a three-line mismatch text. Nothing ever runs KontrolaRegistruPlatcuDph over a list where everything is fine. So the all-zero flags and the empty message are never checked. I want a separate fact for that.

In that fact the registry entry holds three accounts:
- 111/0100, published 30 days ago;
- 222/0300, published yesterday;
- 555/2010, published 30 days ago with an end date ten days in the future.

The third one matters. A2 shows that an end date five days in the past gives -3, but no test says what an end date still ahead of us does. Under the reading that "ended" means the end date has passed, all three flags should be 0. The method builds its message by appending one "Nesoulad registru plátců DPH s bankovním účtem: … zadaným na ESU\n\r" line per mismatch. With no mismatches it should return nothing. Whether it starts from an empty string or leaves null is something I still have to check in the method. For now the assertion accepts either, so the test does not pin down an accident of initialisation.

In the same fact I also want KontrolaUctuNaIco for an account that is in no registry. A1 shows that 123456789/0100 maps to 25596641 once OverDicDph has loaded the payer. Here the payer is loaded too, but 333/0800 is not among its accounts, so the result must be empty. That rules out a lookup that ignores the account number.

For the Slovak subject search in P1, the lowercase "bratislava" finds two of three subjects. I add a city no subject has, which must give an empty list. I also add PorovnejDohledaneSubjekty with a name that none of the found subjects carries, which must pick nothing. The request object is reassigned right after for the ICO check, so reusing it does not disturb the rest of the test.

For VERA in X1, the organisation search with "technick*" and "KOLÍN" returns exactly the Kolín organisation. That proves the wildcard and case handling for one city. It does not prove the city actually restricts anything, because the Liberec one also matches the name. So I query:
- the same name with "liberec", expecting 46747885;
- the same name with a city that has no organisation, expecting no rows.

The resident search gets the mirror check. With the 1975-02-03 birthday, "Novák*" must return Petr rather than Jan.

CP1, VO1 and DU1 each filter once, and only on a value that exists:
- CP1 gets a filter on kod 3, where only 1 and 2 were inserted, which must return an empty list.
- In VO1 the ESU3 relation has type 2. So ExistujeVztah("ESU1", "ESU3", 2) must be true and the same call with type 1 false. That pins down that the type is part of the key, not just the pair of subjects.
- DU1 filters on DIC 25596641 and gets two accounts. I add the other payer, 12345, which must give only 333/0800, and an unknown DIC, which must give nothing.

In DI1 the comment already says that OverDicDph records today's query for each DIC. Only CZ25596641 is checked afterwards. I add the other two: the unreliable payer and the DIC that the registry does not know. Both must now report a query made today. The not-found one in particular should be recorded, because otherwise every later call would hit the registry again for a DIC that is known to be missing.

In IR1 the state-and-date filter is the interesting one. The second proceeding has state 1 but changed on 2023-05-01. So the state alone would match it, yet changes after 2024-01-01 must exclude it:
- Today the only such call uses state 3, which also passes if the date argument were ignored, since the first proceeding matches on both.
- With state 1 and od2024, an implementation that honours both conditions returns nothing. One that drops the date would return INS 200/2024.

I also add an unknown ICO, and the detail and related-proceedings lookups for INS 200/2024. Those have no rows in their tables, so both must be empty.

I considered writing the negative checks as separate facts per area, the way A3 is separate. For most of them that would duplicate the whole setup just to ask one more question of the same data. Keeping them beside the positive check they mirror reads better. Only the registry check gets its own fact, because it needs different registry contents from A2.

Everything new uses only calls the tests already make, with the same argument shapes, plus Assert.Empty, which works on the returned tables and enumerables. No server behaviour changes and no existing assertion is dropped or loosened. The comments I add state only what each new assertion expects. The existing comments stay true, including the one in IR1 about state 3.

@@ -98,6 +98,27 @@
 		}
 
 		[Fact]
+		public void A3_KontrolaRegistruBezNesouladu()
+		{
+			// All accounts are published: 111 for 30 days, 222 since yesterday, and 555 ends only
+			// in 10 days, so it still counts as published.
+			Server.RegistrPlatcuDph.Add(Platce("CZ25596641", Ucet("111/0100", -30), Ucet("222/0300", -1), Ucet("555/2010", -30, 10)));
+			Assert.Equal(0, new GEkosdic(Up).OverDicDph(new List<string> { "CZ25596641" }));
+			GEkosuci ucty = new GEkosuci(Up);
+			foreach (string bu in new[] { "111/0100", "222/0300", "555/2010" })
+				ucty.VytvorCiziUcet("ESU1", bu.Split('/')[0], bu.Split('/')[1], GString.Null, 0);
+			SeznamCizichUctuDataSet.SeznamCizichUctuDataTable seznam = ucty.SeznamCizichUctu("ESU1");
+
+			string chyba = ucty.KontrolaRegistruPlatcuDph("CZ25596641", seznam);
+
+			// No mismatch is flagged and no mismatch line is produced.
+			Assert.Equal(new short[] { 0, 0, 0 }, seznam.Select(r => (short)r.reg_dph_ok));
+			Assert.True(string.IsNullOrEmpty(chyba));
+			// An account the payer has not published maps to no ICO.
+			Assert.Empty(ucty.KontrolaUctuNaIco("333", "0800"));
+		}
+
+		[Fact]
 		public void SK1_SmeroveKodyBank()
 		{
 			foreach (string kod in new[] { "0100", "0300", "7910" })
@@ -129,6 +150,11 @@
 			List<GDohledaneSkSubjektyDto> nalezene = psr.DohledaniSkSubjektuPodleKriterii(rq).Data;
 			Assert.Equal(2, nalezene.Count);
 			Assert.Equal("rc://sk/8001011234", (string)psr.PorovnejDohledaneSubjekty(nalezene, new DetailEsuDto { nazev = "JÁN NOVÁK" }).Single().uri);
+			// A city without subjects finds nothing, and a name none of the found subjects carries
+			// picks nothing.
+			rq.Data = new GDohledaniSkSubjektuPodleKriteriiInputDto { obec = "Košice" };
+			Assert.Empty(psr.DohledaniSkSubjektuPodleKriterii(rq).Data);
+			Assert.Empty(psr.PorovnejDohledaneSubjekty(nalezene, new DetailEsuDto { nazev = "NEEXISTUJÍCÍ SUBJEKT" }));
 
 			rq.Data = new GDohledaniSkSubjektuPodleKriteriiInputDto { ico = "00151742" };
 			Assert.False(psr.OvereniZdaMaUriAktivniSchrankuNaDorucovani(rq).Data.ma_aktivni_schranku);
@@ -174,6 +200,13 @@
 			Assert.Equal("00012345", org.Rows.Cast<DataRow>().Single()["company_id"]);
 			DataTable oby = ext.VeraHledejObyvatele(new GEsuVeraObyvatel { lastname = "Novák*", birthday = new DateTime(1980, 5, 1) });
 			Assert.Equal("Jan", oby.Rows.Cast<DataRow>().Single()["firstname"]);
+			// The city and the birthday restrict the result: the other city and birthday select the
+			// other record, and a city with no organisation gives no rows.
+			DataTable liberec = ext.VeraHledejOrganizaci(new GEsuVeraOrganizace { name = "technick*", city = "liberec" });
+			Assert.Equal("46747885", liberec.Rows.Cast<DataRow>().Single()["company_id"]);
+			Assert.Empty(ext.VeraHledejOrganizaci(new GEsuVeraOrganizace { name = "technick*", city = "Brno" }).Rows);
+			DataTable petr = ext.VeraHledejObyvatele(new GEsuVeraObyvatel { lastname = "Novák*", birthday = new DateTime(1975, 2, 3) });
+			Assert.Equal("Petr", petr.Rows.Cast<DataRow>().Single()["firstname"]);
 			// A URI missing from the UPVS data yields a null id.
 			Assert.True(ext.WriteDetailEsuDleIdUri(null, "ico://sk/00000000").IsNull);
 		}
@@ -260,6 +293,8 @@
 			GGincpsu ciselnik = new GGincpsu(Up);
 			Assert.Equal(2, ciselnik.Seznam().Count);
 			Assert.Equal("B", (string)ciselnik.Seznam(new GFilter<FilterGincpsu>(FilterGincpsu.kod, new GInt16(2))).Single().nazev);
+			// A code that was never inserted gives an empty list.
+			Assert.Empty(ciselnik.Seznam(new GFilter<FilterGincpsu>(FilterGincpsu.kod, new GInt16(3))));
 		}
 
 		[Fact]
@@ -278,6 +313,9 @@
 				vztahy.Uloz(r);
 			}
 			Assert.True(vztahy.ExistujeVztah("ESU1", "ESU2", 1));
+			// The relation type is part of the check: ESU3 is related with type 2 only.
+			Assert.True(vztahy.ExistujeVztah("ESU1", "ESU3", 2));
+			Assert.False(vztahy.ExistujeVztah("ESU1", "ESU3", 1));
 			Assert.Equal(2, vztahy.Seznam("ESU1").Count);
 			Assert.Equal("společník", (string)vztahy.Seznam("ESU1", new GFilter<FilterGinvoso>(FilterGinvoso.typ_vztahu, new GInt16(1))).Single().poznamka);
 		}
@@ -324,6 +362,9 @@
 			// The DIC filter is numeric, without the CZ prefix.
 			GEkosducDataSet.SeznamDataTable ucty = registr.Seznam(new GFilter<FilterEkosduc>(FilterEkosduc.DIC, new GDecimal(25596641m)));
 			Assert.Equal(new[] { "111/0100", "222/0300" }, ucty.Select(r => (string)r.bu_txt));
+			// The other payer's DIC selects only its own account, and an unknown DIC selects none.
+			Assert.Equal("333/0800", (string)registr.Seznam(new GFilter<FilterEkosduc>(FilterEkosduc.DIC, new GDecimal(12345m))).Single().bu_txt);
+			Assert.Empty(registr.Seznam(new GFilter<FilterEkosduc>(FilterEkosduc.DIC, new GDecimal(99999999m))));
 		}
 
 		[Fact]
@@ -350,6 +391,9 @@
 			Assert.Equal(1, dic.OverDicDph(new List<string> { "CZ25596641", "CZ00012345", "CZ99999999" }));
 			Assert.Equal("DIČ nebylo v registru plátců DPH nalezeno.", dic.GetErrTxt(1));
 			Assert.True(dic.BylDnesDotazDoRegistru("CZ25596641"));
+			// The unreliable payer and the DIC not found in the registry are recorded too.
+			Assert.True(dic.BylDnesDotazDoRegistru("CZ00012345"));
+			Assert.True(dic.BylDnesDotazDoRegistru("CZ99999999"));
 			Assert.Equal(3, dic.Seznam().Count);
 			Assert.Equal("CZ00012345", (string)dic.Seznam(new GFilter<FilterEkosdic>(FilterEkosdic.priz_nesp_pla, new GInt16(1))).Single().dic);
 			Assert.Equal(new short[] { 0, 1 }, new[] { (short)dic.GetPrizNespPla("CZ25596641"), (short)dic.GetPrizNespPla("CZ00012345") });
@@ -404,6 +448,13 @@
 			// Filtering on state 3 and on changes after the given day selects only the first
 			// proceeding.
 			Assert.Equal("INS 100/2023", (string)ir.SeznamInsolvencnichRizeni(GString.Null, GString.Null, GString.Null, GString.Null, GDateTime.Null, GString.Null, new GInt16(3), od2024, GDate.Null).Single().spis_znacka);
+			// The second proceeding has state 1 but changed before the given day, so state 1 with
+			// that day finds nothing. An unknown ICO finds nothing either.
+			Assert.Empty(ir.SeznamInsolvencnichRizeni(GString.Null, GString.Null, GString.Null, GString.Null, GDateTime.Null, GString.Null, new GInt16(1), od2024, GDate.Null));
+			Assert.Empty(ir.SeznamInsolvencnichRizeni("99999999", GString.Null, GString.Null));
+			// A proceeding without events or related proceedings returns empty lists.
+			Assert.Empty(ir.DetailInsolvencnihoRizeni("INS 200/2024"));
+			Assert.Empty(ir.SeznamSouvisejicichRizeni("INS 200/2024"));
 
 			InsolvencniRizeniDataSet.DetailInsolvencnihoRizeniRow detail = ir.DetailInsolvencnihoRizeni("INS 100/2023").Single();
 			Assert.Equal("Konkurs", (string)ir.CiselnikStavRizeni().Single().druh_stav_r_txt);
